Every object these scene builders create is placed at absolute coordinates, even when it is a child. The prefab builders get away with it only because each root happens to sit at the origin while its children are made. The heat meter shows the cost: its three children repeat the meter's own coordinates, so moving the meter means editing four places. The volcano's DummyEnd comment shows how easy the values are to misread. Children should be placeable by their offset from the parent. Every object must still end up exactly where it is today.

Today every builder goes through Obj, which sets the parent first and then writes the position as an absolute world coordinate. The comment there says so outright: callers always pass absolute coordinates, even for children. That suits top-level objects and the GUI elements, whose positions are screen fractions anyway. It is awkward for real parent–child structures, which the file builds in many places.

The prefab builders cope by relying on an accident. Host.MakePrefab(Obj("Volcano")) leaves the root at the origin, so the arrow at y 8, the chimney at 4.5 and the spew at 11 read like offsets. The comment above them admits this ("Children are placed while the volcano sits at the origin"), and Propeller carries the same caveat. The illusion breaks one level down. DummyEnd hangs off the chimney but is given y 5, and a comment is needed to say that this means half a unit above the chimney, not five. Lava is given y 11 under Spew at y 11, with another comment explaining that this means no offset.

In Level the cost is plainer. HeatMeter sits at (41, 26, -1), and HeatIcon, HeatFireEffect and HeatWaterEffect each repeat 41 and 26. Only the z values differ, -1 and -2. Moving the meter means changing four lines in step, and forgetting one leaves an effect floating at the old spot.

I want a second placement helper beside Obj that takes offsets from the parent. I'll call it Child, with the same argument order. It reads parent.position at creation time, adds dx, dy and dz to the x, y and z parts, and hands the sums to Obj. Obj stays untouched, so parenting and the final position write behave exactly as before. Child only computes the absolute coordinate that callers used to work out by hand. I take the components one at a time rather than adding two Vector3 values, which keeps it to the Vector3 surface the file already relies on: construction, plus reading x, y and z.

I considered changing Obj itself to treat coordinates as local whenever a parent is given, but that would silently move things. Text and Image both call Obj with a parent and pass screen fractions that are meant to be absolute. The Menu scene's comment is explicit that LoadingText's (0.02, 0.08) are absolute fractions, not relative to the button. A flag on Obj would also work, but a named helper reads better at the call sites, where the difference matters.

I convert only the children where offsets are the natural reading:
- in Level, the heat meter's three children, with offsets (0, 0, 0) for the icon and (0, 0, -1) for the two effects;
- the Cork under the avatar, at offset zero;
- the Propela, at 2.2 above whichever parent Propeller receives;
- the volcano's Arrow, VolcanoTrigger, Spew and Sizzle, with the same y values as before, since the root is at the origin;
- Lava, at zero offset from Spew;
- DummyEnd, at 0.5 above the chimney.

The spawn positions under GameController, the GUI texts and images, and Menu's LoadingText keep absolute placement.

Two worked values. DummyEnd today gets Obj(..., 0, 5, 0), so world y 5. With Child, the chimney's position reads (0, 4.5, 0), plus the offset (0, 0.5, 0), which passes 5 to Obj. HeatFireEffect today gets (41, 26, -2). With Child, the meter's (41, 26, -1) plus (0, 0, -1) gives (41, 26, -2) again. If HeatMeter were later moved to (40, 25, -1), the effects would follow to (40, 25, -2) with no further change.

Edge cases. Child reads the parent's position once, at creation, so the order of construction matters. A child must be made after its parent has been placed, which every converted call already satisfies. Nested children compose naturally: DummyEnd's offset is taken from the chimney, whose own position was itself computed from the volcano. Child ignores the parent's scale and rotation. That does not matter here, because Lava and Sizzle get zero localScale after creation, which touches neither their positions nor anything computed from them. No parent in these builders is rotated or scaled at the moment its children are made. Scaling the offset would therefore have no effect today, and it could surprise anyone who later zeroes a parent's scale, as this file already does for GUI textures.

Several comments become false and need mending. These are the file header's "positions passed as absolute coordinates", Obj's "callers always pass absolute coordinates, even for children", the Propeller and volcano notes about the root sitting at the origin, and the DummyEnd and Lava explanations. I also add a short note at the heat meter saying why its children use offsets.

A test should build Level and the prefabs and pin down that every converted object lands where it does today. Useful checks are DummyEnd at y 5, Lava and Spew both at y 11, Propela at y 2.2, and the heat effects at (41, 26, -2) with the icon at (41, 26, -1). Scenes.Register() keeps its signature and its registration order, so the existing startup and test calls are unaffected.

@@ -3,8 +3,9 @@
  * and each builder creates its objects with Obj, attaches components and fills the fields the
  * scripts read. The prefab methods make templates through Host.MakePrefab and are wired into
  * script fields, mostly on GameControllerScript in Level. The helpers at the bottom fix shared
- * conventions: positions passed as absolute coordinates, screen elements placed in screen
- * fractions, boxes two units deep, and sprites cut from sheet pixels.
+ * conventions: positions passed as absolute coordinates, or as offsets from the parent for
+ * children placed with Child, screen elements placed in screen fractions, boxes two units deep,
+ * and sprites cut from sheet pixels.
  */
 using UnityEngine;
 
@@ -121,10 +122,12 @@
 		// The sprite is 4 x 4 game units, cut from sheet pixel (1294, 223) in a 111 x 111 pixel
 		// cell, on draw layer 5. The effects below are animated with 8 frames at 16 per second,
 		// which Animate lays out as two rows of four.
-		gcs.HeatIcon = SheetSprite(Obj("HeatIcon", heatMeter.transform, 41, 26, -1), 4, 4, 1294, 223, 111, 111, 5);
-		gcs.heatFireEffect = Animate(SheetSprite(Obj("HeatFireEffect", heatMeter.transform, 41, 26, -2), 5, 5, 0, 1024, 128, 128, 6), 8, 16);
+		// The icon sits on the meter and the effects one unit lower in z, placed as offsets so that
+		// moving HeatMeter carries all three along.
+		gcs.HeatIcon = SheetSprite(Child("HeatIcon", heatMeter.transform, 0, 0, 0), 4, 4, 1294, 223, 111, 111, 5);
+		gcs.heatFireEffect = Animate(SheetSprite(Child("HeatFireEffect", heatMeter.transform, 0, 0, -1), 5, 5, 0, 1024, 128, 128, 6), 8, 16);
 		gcs.heatFireEffect.hideFromStart = true;
-		gcs.heatWaterEffect = Animate(SheetSprite(Obj("HeatWaterEffect", heatMeter.transform, 41, 26, -2), 5, 5, 0, 768, 128, 128, 6), 8, 16);
+		gcs.heatWaterEffect = Animate(SheetSprite(Child("HeatWaterEffect", heatMeter.transform, 0, 0, -1), 5, 5, 0, 768, 128, 128, 6), 8, 16);
 		gcs.heatWaterEffect.hideFromStart = true;
 
 		GameObject pause = Obj("PauseButton", null, 0.95f, 0.92f, 0);
@@ -201,7 +204,7 @@
 		avatar.AddComponent<Rigidbody>().useGravity = false;
 		AvatarMove move = avatar.AddComponent<AvatarMove>();
 		avatar.AddComponent<AvatarCollisionHandler>();
-		GameObject cork = Obj("Cork", avatar.transform, 0, 0, 0);
+		GameObject cork = Child("Cork", avatar.transform, 0, 0, 0);
 		// The tag and the box sit on the Cork child, while the Rigidbody is on the root.
 		// Collider.attachedRigidbody walks up the parents, so the cork's box still finds that
 		// body.
@@ -215,9 +218,8 @@
 
 	static CustomSprite Propeller(Transform parent)
 	{
-		// The root is at the origin when this runs, so y 2.2 acts as the propeller's offset above
-		// the cork.
-		GameObject propeller = Obj("Propela", parent, 0, 2.2f, 0);
+		// The propeller sits 2.2 units above its parent's position, wherever that parent is.
+		GameObject propeller = Child("Propela", parent, 0, 2.2f, 0);
 		AudioSource heli = propeller.AddComponent<AudioSource>();
 		heli.clip = new AudioClip("heli");
 		heli.volume = 0.5f;
@@ -291,35 +293,34 @@
 		handler.normalVolcanoRect = new Rect(0, 600, 256, 200);
 		handler.evilVolcanoRect = new Rect(256, 600, 256, 200);
 
-		// Children are placed while the volcano sits at the origin, so these y values act as
-		// offsets above it.
-		handler.arrowGO = Obj("Arrow", volcano.transform, 0, 8, 0);
+		// The children are placed as offsets, so these y values stay offsets above the volcano
+		// wherever its root is.
+		handler.arrowGO = Child("Arrow", volcano.transform, 0, 8, 0);
 		handler.arrowGO.AddComponent<Arrow>();
 		SheetSprite(handler.arrowGO, 2, 2, 768, 128, 64, 64, 4);
 
-		GameObject chimney = Obj("VolcanoTrigger", volcano.transform, 0, 4.5f, 0);
+		GameObject chimney = Child("VolcanoTrigger", volcano.transform, 0, 4.5f, 0);
 		Box(chimney, 3, 2, true);
 		handler.volcanoTrigger = chimney.AddComponent<VolcanoTriggerScript>();
 		handler.volcanoTrigger.volcanoHandler = handler;
 		handler.volcanoTrigger.volcanoSprite = handler.volcanoSprite;
 		handler.volcanoTrigger.normalColor = Color.green;
 		handler.volcanoTrigger.evilColor = Color.red;
-		// Positions are absolute, so DummyEnd at y 5 is half a unit above the chimney at 4.5, not
-		// 5 above it.
-		handler.volcanoTrigger.whereDummyShouldEnd = Obj("DummyEnd", chimney.transform, 0, 5, 0).transform;
-
-		GameObject spew = Obj("Spew", volcano.transform, 0, 11, 0);
+		// DummyEnd is half a unit above the chimney, which puts it at y 5 over the volcano.
+		handler.volcanoTrigger.whereDummyShouldEnd = Child("DummyEnd", chimney.transform, 0, 0.5f, 0).transform;
+
+		GameObject spew = Child("Spew", volcano.transform, 0, 11, 0);
 		// The spew trigger's box starts disabled.
 		Box(spew, 3, 12, true).enabled = false;
 		handler.spewTrigger = spew.AddComponent<SpewTrigger>();
 		handler.spewTrigger.volcanoHandler = handler;
-		// Lava is at y 11, the same height as Spew, so it has no offset from its parent.
-		handler.spewSprite = Obj("Lava", spew.transform, 0, 11, 0);
+		// Lava sits at Spew's own position, with no offset from its parent.
+		handler.spewSprite = Child("Lava", spew.transform, 0, 0, 0);
 		handler.spewSprite.transform.localScale = Vector3.zero;
 		handler.spewTrigger.lavaSprite = SheetSprite(handler.spewSprite, 3, 12, 1280, 512, 64, 256, 2);
 		handler.volcanoTrigger.lavaSpew = handler.spewTrigger;
 
-		handler.sizzle = Obj("Sizzle", volcano.transform, 0, 5, 0);
+		handler.sizzle = Child("Sizzle", volcano.transform, 0, 5, 0);
 		handler.sizzle.transform.localScale = Vector3.zero;
 		handler.sizzleSprite = SheetSprite(handler.sizzle, 4, 2, 1536, 512, 128, 64, 2);
 		return volcano;
@@ -401,11 +402,21 @@
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
-		// The position is set as an absolute coordinate after parenting, so callers always pass
-		// absolute coordinates, even for children.
+		// The position is set as an absolute coordinate after parenting, so callers of Obj pass
+		// absolute coordinates, even for children; Child takes offsets from the parent instead.
 		go.transform.parent = parent;
 		go.transform.position = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>A child placed at an offset (dx, dy, dz) from its parent's position, wherever the
+	/// parent has been placed.</summary>
+	static GameObject Child(string name, Transform parent, float dx, float dy, float dz)
+	{
+		// The offset is added to the parent's position as it stands now, so the parent must be
+		// placed first. The parent's scale and rotation are not applied to the offset.
+		Vector3 origin = parent.position;
+		return Obj(name, parent, origin.x + dx, origin.y + dy, origin.z + dz);
 	}
 
 	static GameObject MakeCamera(string name)
